Supporting a plate along an edge fails whenever the overlap with the plate surface comes back in more than one piece, even if the pieces meet end to end and form one unbroken stretch. The user is told the overlaps are separated and should pre-divide the line, which is wrong and does not help. An unbroken stretch should give one support, however many pieces it arrives in: the supplied edge itself if it is covered completely, otherwise an edge for the overlapping part, with the existing remark. Overlaps with real gaps must still be rejected as today.

For a plate, the component intersects the supplied edge with the plate surface at a tolerance of 1E-4 and then looks only at how many overlap curves come back. One curve is accepted. More than one goes straight to an error saying the edge has multiple separated overlaps and advising the user to pre-divide the line. Nothing in between checks whether the pieces are in fact separated, so the message asserts something the code never establishes.

The count says how the intersection chose to report its result, which is a different thing from how many stretches of the edge lie on the plate. Two situations can plausibly split one stretch. A surface with more than one face may yield a piece per face, and a closed edge whose seam falls inside the overlap may yield one piece on each side of the seam. I have not confirmed how often the library reports either of these as two curves, but the branch is wrong whenever it does.

Take a line from (0,0,0) to (10,0,0) that lies entirely on the plate, reported as (0,0,0) to (4,0,0) and (4,0,0) to (10,0,0). Today the count is 2, so the user gets the error and the solve returns null. The advice is no use either: the user is asked to cut up an edge that is fully supported, and would end up with two supports where one was wanted.

The fix belongs between the intersection and the count. If pieces that touch are joined first, the existing test for exactly one overlap begins to mean what its error text already claims. The branches for one, several and no overlaps can then keep their order and their messages. I prefer that to adding a special case inside the multiple-overlap branch, which would have to repeat the conversion to a line or an arc.

Rhino's own curve joining does this work, and Curve is already in use here. I pass the same 1E-4 as the join distance, because a gap the intersection itself would not resolve should not split a support. That number now governs the intersection, the arc recognition, the joining and a length comparison, so it deserves one named constant rather than several literals that could drift apart.

Direction matters when joining. The start and end of the overlap become the start and end of the new line, so a join that is free to flip pieces could reverse the resulting edge. I ask for direction to be preserved, meaning an end only connects to a start. The pieces presumably all run the way the supplied edge runs. If two of them ever ran against each other they would stay separate and hit today's error, which is the safer failure.

A single overlap should not pass through the join at all. Returning the array untouched when it holds fewer than two curves keeps the common case on exactly the geometry it has now, and the empty case still reaches its own branch. If joining yields nothing, I fall back to the original pieces, so a failure there ends in the existing rejection instead of being mistaken for an edge that misses the plate.

Joining alone is not enough for the fully covered edge. The check that keeps the supplied edge object is Curve.GeometryEquals, and a curve assembled from two segments is unlikely to equal a plain line even when it traces the same path. Without more, the line from the example would be accepted but replaced by a freshly built one, with a remark that it was not completely on the plate. That remark would be false.

For joined curves I therefore also compare lengths. The joined curve is a connected part of the supplied edge, so if the two lengths agree within 1E-4 it covers the whole edge. In the example both are 10, so the supplied edge is kept and no remark appears. Comparing end points instead would go wrong on closed edges, where a joined full loop may begin at a different point from the original.

I limit the length comparison to overlaps that arrived in several pieces. Applying it everywhere would alter a case that works today: a single overlap falling short of the edge by less than the tolerance currently produces a new edge and a remark, and nobody is asking for that to change. A flag recording whether there was more than one piece has to be taken before the joined result replaces the array.

Now suppose the same line only overlaps as far as x = 6, reported as 0 to 4 and 4 to 6. Today that is again the error. With joining, the overlap is one curve of length 6, which differs from 10, so the remark is added and a new line from (0,0,0) to (6,0,0) is built. With pieces 0 to 4 and 5 to 10 the gap of 1 is far beyond the tolerance, two curves remain, and the present error and null result stand.

The line-or-arc conversion sits deep inside nested conditions, and this is a good moment to move it into a method of its own that returns null when the shape is neither. The caller then raises the same conversion error. The linear test stays first and the arc test second, with the same tolerance and the same InstanceGuid on the new edge, so a single-piece overlap converts as before. A joined curve that is neither a line nor an arc is still refused there.

Several comments need to follow. The file header speaks only of the part that overlaps and the note above the plate branch describes a single overlap being required, and both should say that touching pieces count as one. The inputs and their order are untouched, as are the class name and the parameterless constructor. The tests place the component by type through doc.Place, and that keeps working.

Tests should cover four shapes of result: one piece, touching pieces covering the whole edge, touching pieces covering part of it, and pieces with a gap. The second should assert that the supplied edge object comes back with no remark, the third the end points and their order, the fourth the error. A closed edge whose seam lies on the plate is worth adding, since it relies on arc recognition working on a joined curve, which I expect but want pinned down.

@@ -3,7 +3,8 @@
  * edge type, a coordinate system choice and eccentricities. RegisterInputParams registers nine
  * inputs, and SolveInstanceDerived reads them back in the same order through an incrementing
  * index, so the two methods must change together. For a plate, the supplied edge is intersected
- * with the plate surface and may be replaced by the part that overlaps it. For a beam, the beam's
+ * with the plate surface and may be replaced by the part that overlaps it; overlapping pieces that
+ * touch end to end count as one part, pieces with a gap are rejected. For a beam, the beam's
  * own reference edge is used. The result either updates an object this component already holds at
  * modifyIndex or is newly built with InstanceGuid.
  */
@@ -23,6 +24,12 @@
 {
     public class SupportEdgeComponent : General.CSObjectCreatorComponent<SupportEdge>
     {
+        /// <summary>
+        /// Distance used when the supplied edge is intersected with a plate, when the resulting
+        /// pieces are joined and measured, and when an arc is recognised in them.
+        /// </summary>
+        private const double OverlapTolerance = 1E-4;
+
         public SupportEdgeComponent()
             : base(Resources.Strings.Struct.Edge.SupportEdgeComponent_Name,
                   Resources.Strings.Struct.Edge.SupportEdgeNick,
@@ -146,8 +153,9 @@
 
             IStructuralObject structObj = csStructuralObjectType.Value;
 
-            // For a plate, the supplied edge is intersected with the plate surface at tolerance
-            // 1E-4, and exactly one overlap is required.
+            // For a plate, the supplied edge is intersected with the plate surface at
+            // OverlapTolerance. Pieces that touch end to end are joined first, and exactly one
+            // continuous overlap is required after that.
             if (csStructuralObjectType.Value is Plate plate)
             {
                 if (csEdgeType == null)
@@ -164,34 +172,27 @@
                     GH_Curve edgeCurve = null;
                     if (csEdgeType.CastTo(ref edgeCurve))
                     {
-                        if (Rhino.Geometry.Intersect.Intersection.CurveBrep(edgeCurve.Value, plateBrep.Value, 1E-4, out Curve[] overlaps, out _))
+                        if (Rhino.Geometry.Intersect.Intersection.CurveBrep(edgeCurve.Value, plateBrep.Value, OverlapTolerance, out Curve[] overlaps, out _))
                         {
+                            // Remembered before joining, because a joined curve needs a different
+                            // check for full coverage than a single piece.
+                            bool hasSeveralPieces = overlaps.Count() > 1;
+                            overlaps = JoinTouchingOverlaps(overlaps);
+
                             if (overlaps.Count() == 1)
                             {
                                 var overlap = overlaps[0];
-                                // An overlap equal to the input curve means the edge lies wholly
-                                // on the plate, so the supplied edge object is kept as it is.
-                                if (Curve.GeometryEquals(overlap, edgeCurve.Value))
+                                // An overlap covering the whole input curve means the edge lies
+                                // wholly on the plate, so the supplied edge object is kept as it is.
+                                if (CoversWholeEdge(overlap, edgeCurve.Value, hasSeveralPieces))
                                 {
                                     edge = csEdgeType.Value; //perfect
                                 }
                                 else
                                 {
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The provided edge was not completely on the plate surface. Created Line Support with new edge created from the overlapping part. On iteration: " + DA.Iteration);
-                                    // Only a line, or an arc within 1E-4, can be rebuilt as a new
-                                    // edge. For example, a line from (0,0,0) to (10,0,0) on a
-                                    // plate spanning x from 0 to 6 overlaps from (0,0,0) to
-                                    // (6,0,0), which is not equal to the input, so a new line with
-                                    // those end points is built.
-                                    if (overlap.IsLinear())
-                                    {
-                                        edge = new ConSteel.ModelObjects.Geometry.Line(Adapter.Point3dToPoint3d(overlap.PointAtStart), Adapter.Point3dToPoint3d(overlap.PointAtEnd), InstanceGuid);
-                                    }
-                                    else if (overlap.TryGetArc(out var arc, 1E-4))
-                                    {
-                                        edge = new ConSteel.ModelObjects.Geometry.Arc(arc.Radius, arc.StartAngle, arc.EndAngle, Adapter.PlaneToPlane(arc.Plane), InstanceGuid);
-                                    }
-                                    else
+                                    edge = CreateEdgeFromOverlap(overlap);
+                                    if (edge == null)
                                     {
                                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: could not correctly convert the overlapping curve segment into a new CSEdge object.");
                                         return null;
@@ -200,6 +201,7 @@
                             }
                             else if (overlaps.Count() > 1)
                             {
+                                // Touching pieces are already joined, so these have gaps between them.
                                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error: the provided edge has multiple separated overlaps on the plate surface. If you wish to add an edge support on all the separate overlapping parts, pre-divide the line.");
                                 return null;
                             }
@@ -273,5 +275,61 @@
 
             return new SupportEdgeType(csSupportEdge);
         }
+
+        /// <summary>
+        /// Joins overlap pieces that meet end to end within OverlapTolerance, so that one unbroken
+        /// stretch counts as one overlap. Pieces with a gap between them stay separate.
+        /// </summary>
+        private static Curve[] JoinTouchingOverlaps(Curve[] overlaps)
+        {
+            if (overlaps.Length < 2)
+            {
+                return overlaps;
+            }
+
+            // Direction is preserved, because the start and end of the overlap become the start
+            // and end of the new edge.
+            Curve[] joined = Curve.JoinCurves(overlaps, OverlapTolerance, true);
+            if (joined == null || joined.Length == 0)
+            {
+                return overlaps;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Tells whether the overlap covers the whole supplied edge. A curve joined from several
+        /// pieces may differ in structure from the edge it traces, so its length is compared too.
+        /// </summary>
+        private static bool CoversWholeEdge(Curve overlap, Curve edgeCurve, bool isJoined)
+        {
+            if (Curve.GeometryEquals(overlap, edgeCurve))
+            {
+                return true;
+            }
+
+            // The joined overlap is a connected part of the edge, so equal lengths mean that
+            // nothing of the edge is left out.
+            return isJoined && Math.Abs(edgeCurve.GetLength() - overlap.GetLength()) <= OverlapTolerance;
+        }
+
+        /// <summary>
+        /// Builds a new edge from the overlapping part. Only a line, or an arc within
+        /// OverlapTolerance, can be rebuilt; null is returned for any other shape. For example, a
+        /// line from (0,0,0) to (10,0,0) on a plate spanning x from 0 to 6 gives a new line from
+        /// (0,0,0) to (6,0,0).
+        /// </summary>
+        private IEdge CreateEdgeFromOverlap(Curve overlap)
+        {
+            if (overlap.IsLinear())
+            {
+                return new ConSteel.ModelObjects.Geometry.Line(Adapter.Point3dToPoint3d(overlap.PointAtStart), Adapter.Point3dToPoint3d(overlap.PointAtEnd), InstanceGuid);
+            }
+            if (overlap.TryGetArc(out var arc, OverlapTolerance))
+            {
+                return new ConSteel.ModelObjects.Geometry.Arc(arc.Radius, arc.StartAngle, arc.EndAngle, Adapter.PlaneToPlane(arc.Plane), InstanceGuid);
+            }
+            return null;
+        }
     }
 }
